When several passage countdowns appear close together, the labels are hard to read. Whichever timer comes first in the list keeps its spot, so a distant one can displace the one the player stands beside. Small or short labels are pushed apart although their texts do not touch, and in a big cluster some still land on top of each other.

The nearest countdown should stay over its passage and farther ones should move up only as far as needed. No two labels may overlap, however many there are. Labels should stay on one line, and timers off the screen should not displace visible ones.

The drawing loop does everything for one timer before it looks at the next: it picks a font size, builds a rectangle, pushes that rectangle up until it is clear of the ones in _used, stores it and draws the text. Placement is therefore decided purely by the order of _buf. Nothing in that order speaks of the camera, so a far passage that happens to come first claims its spot and the near one has to climb.

The second weakness is the box. Every label gets 240 by 32 units, whatever its text and size. The font varies between 12 and 28, because the scale is clamped to 0.6–1.4 and multiplied by 20, yet the collision test never hears about it. A small distant label reserves as much room as a large near one, so neighbours get lifted when there is clear space between their texts.

The third is the bound in the push loop, k < 8. It only ever compares against the first eight stored rectangles. Ten timers projected onto the same point show the effect. With the first box at y 284, each following one rises by 32, and the ninth ends at 28. The tenth also checks only the first eight, stops at 28 as well, and is painted exactly over the ninth.

All three come from placing labels as they are met, so I want to separate projecting from placing. The first loop should only work out what each label would like to occupy and remember it. Once everything is known, the labels can be ordered by distance and placed nearest first. Sorting _buf itself would be shorter, but that list belongs to the scan and is refreshed a few times per second, while the camera moves every frame. The order has to be settled at drawing time, on data of its own, so a small private struct replaces the bare rectangles.

For the sort key I take dist rather than sp.z. The text size follows sp.z, and it is tempting to reuse it, but depth along the view axis changes when the player merely turns the head. Two passages at similar range could then swap places during a turn. The straight distance depends only on where the camera is. Equal distances are quite possible for timers on one spot, and List.Sort gives no promise about equal elements, so the position in _buf breaks the tie and the stack does not shuffle from one repaint to the next while the list is unchanged.

The box should come from the style. GUIStyle.CalcSize measures the text at the font size just set, and I round both sides up so that a fraction of a pixel cannot clip the last glyph. A box that tight is risky if the style wraps, since a tiny shortfall would break the label in two. I therefore switch wordWrap off explicitly where the style is built; the shadow style is constructed from the same one and inherits it. The visible consequence is that a text wider than the old 240 units now runs on in one line.

Two timers side by side illustrate the gain. Say a near one at depth 14 is centred at x 500 and a far one at depth 40 at x 600, both at height 300. Their scales are 1 and 0.6, so the fonts are 20 and 12. Today the boxes span 380 to 620 and 480 to 720, they overlap, and the later one in the list is lifted by 32. If the texts measure, for illustration, 90 by 28 and 60 by 18, the new boxes span 455 to 545 and 570 to 630. They do not meet, and both labels stay over their passages.

Put the same two at x 500 with the far one first in the list. Today the far box keeps 284 to 316 and the near one is moved to 252. With the new order the near box stays at 286 to 314, and the far one goes directly above it: 286 minus its own height of 18 minus a gap of 2, which gives 266. The near label no longer moves, and the far one rises only as much as it must.

Moving directly above the blocking box, instead of subtracting the label's own height again and again, matters once heights differ. It also raises a question about termination, because the search restarts after each move. An overlap means the lower edge of the label is below the top of the blocker, so the new position is always higher than the old one, and a blocker that has been cleared cannot block again. The gap of 2 keeps floating-point rounding from reporting two touching boxes as overlapping. It also leaves room for the shadow, which is offset by 1.5.

That argument holds only while coordinates are of ordinary size. A point almost level with the camera plane can project extremely far away, where adding or subtracting a few units may be lost entirely. Dropping boxes that do not touch the screen rectangle before they are placed keeps the numbers small. It is right for its own sake too, since a label nobody can see has no business displacing one that is in view. The check uses the wished-for position, so a label that starts on the screen and is lifted past the top edge is still lost. A very tall stack can run into that, and I leave it so, because clamping to the edge would bring the overlap back.

The cost stays modest. Each repaint measures and sorts the handful of visible timers, and the placement compares each label with the nearer ones. Removing the limit of eight makes the worst case grow with the size of a cluster, but the number of active passages near a player is probably small. The comparison is held in a static field and the GUIContent is reused, so neither is created anew per frame. One residual effect is that a fitted width can change by a few pixels as the digits change, so a label right at the edge of a neighbour may now and then step up or down.

Ensure keeps its name and takes no arguments, which is all that the bifrost piece relies on when it calls it. A self-test looks for that call in source text, and I should check whether any similar test searches for text from the loop I am replacing. The opening comment describes the old pushing, so it needs to say what now decides the order.

A test of the layout should pin down four things: the nearest of two labels on one point does not move whatever the list order; ten labels on one point end without any overlapping pair; two labels whose texts are apart both stay put; and a timer outside the screen leaves a visible one where it is. The placement needs only boxes and distances, though it lives in a component, so in practice some of this will probably be confirmed by eye in the game.

@@ -2,7 +2,8 @@
  * Client-only overlay that draws floating countdown labels above passages. Ensure creates a single
  * persistent instance. Update refreshes the timer list four times per second from the Bifrost
  * piece and the temporary passage, then merges the entries. OnGUI projects each timer to the
- * screen, scales its text by depth, pushes overlapping labels upward and draws each one with a
+ * screen, scales its text by depth, fits a box to the text and skips boxes outside the screen.
+ * The nearest label keeps its place, farther ones are lifted clear of it, and each is drawn with a
  * shadow. Errors in either step empty the list, so no stale timers are drawn.
  */
 using BepInEx.Configuration;
@@ -14,6 +15,22 @@
 namespace MagiaRuniczna {
   /// <summary>Tylko klient: timery 3.2 m nad pasażem, skan ~4 Hz, rysowanie w OnGUI.</summary>
   internal sealed class MagiaPassageTimerGui : MonoBehaviour {
+    /// <summary>One label of the current repaint: its box, text and place in the order.</summary>
+    private struct Placed {
+      public Rect Box;
+      public string Text;
+      public int FontSize;
+      public float Dist;
+      public int Index;
+    }
+
+    // Vertical space between stacked labels; wider than the shadow offset.
+    private const float LabelGap = 2f;
+    // Nearest first; equal distances keep the list order, so a stack does not shuffle.
+    private static readonly Comparison<Placed> s_nearFirst = (a, b) => {
+      int c = a.Dist.CompareTo(b.Dist);
+      return c != 0 ? c : a.Index.CompareTo(b.Index);
+    };
     private static MagiaPassageTimerGui s_inst;
     /// <summary>
     /// Makes Ensure a single attempt: if creation is skipped on a headless or dedicated server, or
@@ -21,11 +38,13 @@
     /// </summary>
     private static bool s_tried;
     private readonly List<MagiaPassage932Rules.Timer> _buf = new List<MagiaPassage932Rules.Timer>();
-    // Prostokąty timerów popychane pionowo, żeby timery nie nachodziły na siebie.
-    private readonly List<Rect> _used = new List<Rect>();
+    // Timery bieżącej klatki, od najbliższego; dalsze są podnoszone, żeby nie nachodziły na bliższe.
+    private readonly List<Placed> _placed = new List<Placed>();
     private float _nextScan;
     private GUIStyle _st;
     private GUIStyle _sh;
+    // Reused for measuring the label texts.
+    private readonly GUIContent _gc = new GUIContent();
 
     internal static void Ensure() {
       if (s_inst != null || s_tried) return;
@@ -59,6 +78,19 @@
       }
     }
 
+    /// <summary>Lifts label i until it is clear of every nearer label, all of them placed.</summary>
+    private void Lift(int i) {
+      Placed p = _placed[i];
+      for (int k = 0; k < i; k++) {
+        Rect taken = _placed[k].Box;
+        if (!taken.Overlaps(p.Box)) continue;
+        // Every move goes up and the gap absorbs rounding, so the restarted search ends.
+        p.Box.y = taken.y - p.Box.height - LabelGap;
+        k = -1;
+      }
+      _placed[i] = p;
+    }
+
     private void OnGUI() {
       // Przy otwartej konsoli nic nie rysujemy.
       if (MagiaHudGate.ConsoleOpen) return;
@@ -75,7 +107,9 @@
           _st = new GUIStyle(GUI.skin.label) {
             alignment = TextAnchor.MiddleCenter,
             fontSize = 20,
-            fontStyle = FontStyle.Bold
+            fontStyle = FontStyle.Bold,
+            // The boxes are fitted to one line of text.
+            wordWrap = false
           };
           _st.normal.textColor = new Color(0.75f, 0.92f, 1f, 1f);
           _sh = new GUIStyle(_st);
@@ -83,7 +117,8 @@
         }
         bool en = MagiaLang.En;
         Vector3 camPos = cam.transform.position;
-        _used.Clear();
+        Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+        _placed.Clear();
         for (int i = 0; i < _buf.Count; i++) {
           MagiaPassage932Rules.Timer t = _buf[i];
           Vector3 wp = new Vector3(t.X, t.Y + 3.2f, t.Z);
@@ -93,19 +128,31 @@
           // Rozmiar tekstu zależny od głębokości, skala ograniczona do 0.6–1.4.
           float scale = Mathf.Clamp(14f / Mathf.Max(1f, sp.z), 0.6f, 1.4f);
           _st.fontSize = Mathf.RoundToInt(20f * scale);
+          _gc.text = MagiaPassage932Rules.Label(t.Kind, t.Sec, en);
+          Vector2 size = _st.CalcSize(_gc);
+          float w = Mathf.Ceil(size.x);
+          float h = Mathf.Ceil(size.y);
+          // GUI coordinates have y pointing down, so the screen y is flipped; the box is centred
+          // on the point.
+          Rect box = new Rect(sp.x - w * 0.5f, Screen.height - sp.y - h * 0.5f, w, h);
+          // A label outside the screen must not displace a visible one.
+          if (!screen.Overlaps(box)) continue;
+          _placed.Add(new Placed {
+            Box = box,
+            Text = _gc.text,
+            FontSize = _st.fontSize,
+            Dist = dist,
+            Index = i
+          });
+        }
+        // Kilka timerów w tym samym miejscu — najbliższy zostaje, dalsze idą w górę.
+        _placed.Sort(s_nearFirst);
+        for (int i = 0; i < _placed.Count; i++) {
+          Lift(i);
+          Rect rect = _placed[i].Box;
+          string txt = _placed[i].Text;
+          _st.fontSize = _placed[i].FontSize;
           _sh.fontSize = _st.fontSize;
-          // GUI coordinates have y pointing down, so the screen y is flipped; the 240×32 box is
-          // centred on the point.
-          Rect rect = new Rect(sp.x - 120f, Screen.height - sp.y - 16f, 240f, 32f);
-          // Kilka timerów w tym samym miejscu — wzajemne odsunięcie w pionie zamiast nachodzenia.
-          for (int k = 0; k < _used.Count && k < 8; k++) {
-            if (_used[k].Overlaps(rect)) {
-              rect.y -= rect.height;
-              k = -1;
-            }
-          }
-          _used.Add(rect);
-          string txt = MagiaPassage932Rules.Label(t.Kind, t.Sec, en);
           // Stały cień pod tekstem.
           GUI.Label(new Rect(rect.x + 1.5f, rect.y + 1.5f, rect.width, rect.height), txt, _sh);
           GUI.Label(rect, txt, _st);
